The arrow's hit handling is harder to read than it needs to be. The ray test looks up the struck object's SceneObject twice and buries the look-ahead length inside a long call. The landing code switches ColliderTake on and then straight off again whenever something was struck. Make both parts say plainly what they do, with no change to how arrows fly, stick, damage or drop.

LaunchRay casts a ray along transform.forward. Its length is the clamp of LenghtRayMax - timeLife between LengthRayMin and LenghtRayMax, written inline as one argument of Physics.Raycast. On a hit it calls hit.collider.gameObject.GetComponent<SceneObject>() once to test for null and again to store the result in targetShotSO. It then returns hit.point, and it returns Vector3.zero on a miss. The two lookups and the inline clamp make a short method hard to follow. I want the length in its own small private method, next to the comment that explains it. With the defaults, timeLife starts at 20, so 20 - 20 = 0 clamps up to 5. After 10 seconds timeLife is 10 and the length is 10. Those numbers come out the same whether the clamp is inline or in a helper. The lookup becomes one local that is tested and then assigned. Unity's overloaded null check sees the same object, so targetShotSO is set in exactly the same cases as before.

I keep the Vector3.zero miss value and the public signature of LaunchRay. Update compares against Vector3.zero, and other code may call LaunchRay, so giving it a bool or an out parameter would be a change of contract, not a cleanup. I only flip the branch into an early return for the miss, so the hit path reads straight down.

In arrowMoveTarget the code sets ColliderTake.enabled = true unconditionally. Inside the targetShotSO != null branch it sets it back to false. So the real rule is that ColliderTake is enabled exactly when nothing with a SceneObject was struck. I will state that as one assignment from targetShotSO == null. Then I return early when there is no target and flatten the enemy/else nesting into an early return after the enemy case.

Order inside the method changes slightly. The collider state is now set before transform.parent instead of after. Neither reads the other. Physics probably does not step between these two statements, so the brief true-then-false toggle had no observable effect, and dropping it changes nothing in play. The DOMove tween, the velocity read for timeMove and the freezing of the rigidbody stay above the changed region, untouched.

Two cases show the outcome. First, a hit on an enemy SceneObject. Before and after, the arrow is parented to the target, ColliderTake ends disabled, getDamageToTarget gets the Attackable, and the arrow is destroyed after 0.5 seconds. Second, a hit on plain geometry with no SceneObject, while targetShotSO is still null from launch. Before and after, ColliderTake ends enabled, the arrow is not parented, and nothing is added to any drop list. A hit on a non-enemy SceneObject still adds one DropInfoCount for this arrow's SceneObject. A test should fire arrows at each of those three kinds of target. It should assert isFly is false afterwards, along with ColliderTake.enabled, the parent, and the drop list count. It should also check that the ray length at timeLife 20 and at timeLife 10 is 5 and 10.

@@ -25,21 +25,25 @@
     {
         oldPosition = transform.position;
     }
+    // Look-ahead length is LenghtRayMax minus the remaining life, clamped to the min and max;
+    // with defaults 20 - 20 = 0 clamps up to 5, and after 10 seconds of flight it is 10.
+    float RayLength()
+    {
+        return Mathf.Clamp(LenghtRayMax - timeLife, LengthRayMin, LenghtRayMax);
+    }
     public Vector3 LaunchRay()
     {
         RaycastHit hit;
-        // Look-ahead length is LenghtRayMax minus the remaining life, clamped to the min and max;
-        // with defaults 20 - 20 = 0 clamps up to 5, and after 10 seconds of flight it is 10.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Clamp(LenghtRayMax - timeLife, LengthRayMin, LenghtRayMax), layerMask))
+        if (!Physics.Raycast(transform.position, transform.forward, out hit, RayLength(), layerMask))
         {
-            if (hit.collider.gameObject.GetComponent<SceneObject>() != null)
-            {
-                targetShotSO = hit.collider.gameObject.GetComponent<SceneObject>();
-            }
-
-            return hit.point;
+            return Vector3.zero;
         }
-        else return Vector3.zero;
+        SceneObject hitSO = hit.collider.gameObject.GetComponent<SceneObject>();
+        if (hitSO != null)
+        {
+            targetShotSO = hitSO;
+        }
+        return hit.point;
     }
     void arrowMoveTarget(Vector3 v3)
     {
@@ -51,22 +55,21 @@
         rigibody.isKinematic = true;
         rigibody.useGravity = false;
         rigibody.velocity = Vector3.zero;
-        ColliderTake.enabled = true;
-        if (targetShotSO != null)
+        // ColliderTake stays enabled only when nothing with a SceneObject was struck.
+        ColliderTake.enabled = targetShotSO == null;
+        if (targetShotSO == null)
         {
-            transform.parent = targetShotSO.transform;
-            ColliderTake.enabled = false;
-            if (targetShotSO.type == SceneObject.Type.enemy)
-            {
-                MainController.Instance.getDamageToTarget(targetShotSO.GetComponent<Attackable>());
-                Destroy(gameObject, 0.5f);
-            }
-            else
-            {
-                DropInfo dropInfo = targetShotSO.GetComponent<DropInfo>();
-                dropInfo.dropList.Add(new DropInfo.DropInfoCount(GetComponent<SceneObject>(), 1));
-            }
+            return;
         }
+        transform.parent = targetShotSO.transform;
+        if (targetShotSO.type == SceneObject.Type.enemy)
+        {
+            MainController.Instance.getDamageToTarget(targetShotSO.GetComponent<Attackable>());
+            Destroy(gameObject, 0.5f);
+            return;
+        }
+        DropInfo dropInfo = targetShotSO.GetComponent<DropInfo>();
+        dropInfo.dropList.Add(new DropInfo.DropInfoCount(GetComponent<SceneObject>(), 1));
     }
 
     private void Update()
